The six cubemap faces always go into the panorama in Unity's index order, which places opposite faces next to each other. Let users choose the left-to-right face order per component in the Inspector. Unset or missing choices should fall back to today's face, and existing scenes must look the same.

The loop in Start runs i from 0 to 5 and hands i straight to Graphics.CopyTexture as the source element, so slot and face index are the same number. The faces are probably joined later in the order this loop visits them, which makes the index order the layout of the picture. In Unity that order is positive X, negative X, positive Y, negative Y, positive Z, negative Z. Slots 0 and 1 therefore hold opposite sides of the cube, and the four horizon faces never form a run.

I want the slot and the face to be separate things. A public array of CubemapFace next to the cubemap field does this with named choices in the Inspector, and its values are already the element indices CopyTexture expects. Hard-coding a horizon-first order would be shorter, but it would change every panorama in use. Defaulting the array to index order keeps them as they are, since a scene saved without the field should pick up the initializer.

Take the first two slots. Today they copy elements 0 and 1, positive X and negative X. With the default array they still do. If someone enters NegativeX, PositiveZ, PositiveX, NegativeZ, PositiveY, NegativeY, slot 0 copies element 1 and slot 1 copies element 4, and the first four slots walk round the horizon. This only chooses positions; it does not rotate a face.

The Inspector also lets someone shorten the array or pick Unknown, which is -1. The loop still has to produce six faces, so a slot with no usable entry takes the face whose index equals the slot: an array of two entries leaves slots 2 to 5 as they are now. Extra entries are ignored, and repeating a face is allowed. A test should pin the default order, a reordered array, a short one and an Unknown entry, using six differently coloured faces. The comment about copying face i has to change too, because the copied face is no longer always i.

@@ -15,6 +15,15 @@
 {
     public Cubemap cubemap;
 
+    // Faces from left to right in the strip. The default is Unity's own face index order.
+    [Tooltip("Left-to-right order of the cubemap faces. Missing or Unknown entries use the default face.")]
+    public CubemapFace[] faceOrder =
+    {
+        CubemapFace.PositiveX, CubemapFace.NegativeX,
+        CubemapFace.PositiveY, CubemapFace.NegativeY,
+        CubemapFace.PositiveZ, CubemapFace.NegativeZ
+    };
+
     void Start()
     {
         List<Mat> faceMats = new List<Mat>();
@@ -22,9 +31,14 @@
         for (int i = 0; i < 6; i++)
         {
             Texture2D faceTexture = new Texture2D(cubemap.width, cubemap.height, TextureFormat.RGBA32, false);
-            // The target texture was created at face size, so CopyTexture copies face i whole into
-            // its single element.
-            Graphics.CopyTexture(cubemap, i, faceTexture, 0); // 将立方体贴图的每个面复制到纹理中
+            // Slot i takes the face chosen for it. A missing entry, or Unknown (-1), falls back to
+            // the face whose index equals the slot.
+            int face = i < faceOrder.Length ? (int)faceOrder[i] : i;
+            if (face < 0) face = i;
+
+            // The target texture was created at face size, so CopyTexture copies the chosen face
+            // whole into its single element.
+            Graphics.CopyTexture(cubemap, face, faceTexture, 0); // 将立方体贴图的每个面复制到纹理中
             Mat faceMat = new Mat(faceTexture.height, faceTexture.width, CvType.CV_8UC4);
             Utils.texture2DToMat(faceTexture, faceMat); // 将纹理转换为Mat
 
